Rework how the CPTP print preview switches between front and back. Today the same overlay is sometimes told to show and then to hide within one switch, so it is hard to tell which face it belongs to. The duplicate markers are also left untouched when no tramite is loaded or the loaded one is not a duplicate or data modification, so markers from an earlier tramite can stay on screen. Each overlay should have one clear rule, and the duplicate markers should appear only on the front of a tramite that carries them. Everything else in the preview must look as it does now.

VerAnverso takes one flag, p, and is meant to turn it into a visible or hidden state for every overlay on the preview. It does so with a long run of single assignments, and the trouble is that the run contradicts itself. lblIntVir is set to p among the front labels and to !p further down, after the labels for minors. lblDupArriba and lblDupIzquierda are set to !p in one block and to p in another at the very end. The last write wins, so the early ones carry no meaning, yet anyone reading the front section first concludes the opposite of what the screen shows.

The second problem is a real defect in behaviour. Both blocks that touch the duplicate markers are guarded by m_tramite being non-null and by its type being 95 or EsTramiteModificacionDatos returning true. When the guard fails, nothing is written, so the markers keep whatever state the previous call left them in. A preview should depend on the loaded tramite and the chosen face, not on what was looked at before.

Take a tramite with IdTipoTramite 95 and a call with p true. The first block sets both markers to false, the last one sets them to true, and they end up shown on the front, which is right. Now let m_tramite become null, or become a tramite of another type that is not a data modification, and call with p false. Neither block runs, and both markers stay visible over the back face. With the new rule the same second call gives false for both, because the flag is computed as p and the tramite carrying the markers, and it is always written.

lblIntVir shows the other half of the issue. With p true it receives true and then false; with p false it receives false and then true. The final state is plainly !p, so it is a back-face element. I keep that final state and drop the early write. Nothing changes on screen once the switch is finished; only the misleading intermediate value goes away.

The narrow remedy would be to delete the early writes and add an else branch that hides the markers. That fixes the symptom but leaves some forty separate assignments in which the next stray line is just as easy to miss. I prefer to state membership as groups: one call that names the front overlays, one that names the general back overlays, and one each for the address and the minors sections. A control then appears in one group, and moving it to the other face means moving one name.

I considered holding those groups in array fields filled once after InitializeComponent. That adds an ordering requirement: if anything raised during initialisation reached VerAnverso, the arrays would still be null. Passing the controls as arguments to a small helper needs no stored state, and building a few short arrays each time somebody flips the preview costs nothing worth measuring.

The helper takes a visibility and any number of controls and assigns the former to each. I write its parameter type as System.Windows.Forms.Control in full, so a similarly named type in one of the imported namespaces cannot get in the way. lblIntVir stays outside the groups with its own assignment. It is probably one of the project's own composite controls, and a plain assignment to Visible assumes nothing about what it derives from.

The order of the two radio buttons deserves care. rdbAnverso.Checked is written after the front overlays and rdbReverso.Checked after the general back ones, before the address labels. Changing Checked can raise an event, and a handler may well call back into VerAnverso; that still has to be checked. I therefore leave both writes where they are relative to the main groups instead of gathering them at the end. lblCarAnt, lblRev_ProRes and lblRev_TAE stay hidden on both faces with their own assignments, since they follow neither p nor !p.

The machine-readable zone has a rule of its own, so it gets its own method. Today lblNombreDedo is set to !p and then hidden again if labelTextBoxHorizontal has text and the back is showing, while the two inclined and horizontal boxes are enabled in that case only. I compute one flag from the same two conditions and write each control once. For p false and text present, the flag is true, the boxes are shown and lblNombreDedo is hidden, as now. For p false and empty text, the boxes are hidden and lblNombreDedo is shown. For p true, all three are hidden whatever the text says.

The question of whether a tramite carries the markers also moves into a single method. It returns false for a null m_tramite and otherwise applies the same test as today. The literal 95 is written twice in the present lines while nTramDUPC, which holds that very value, sits among the fields, so I compare against the field. This relies on nobody reassigning it; the name and its use suggest a constant, but a quick search for writes to it is worthwhile. I leave its declaration alone, because turning it into a true constant could affect other uses for no benefit here.

One side effect is that EsTramiteModificacionDatos runs less often. Today it is evaluated in both blocks on every switch for a loaded tramite whose type is not 95. Under the new order it runs at most once, and not at all when the back is requested, because p is tested first. It reads like a pure question about the tramite, so probably nobody depends on the extra calls, but I want to confirm that it changes nothing on the form.

Callers keep the same signature and the same meaning for the argument: VerAnverso(true) and VerAnverso(false) are called elsewhere in this class and need no change. The bulk printing code creates this form and assigns m_tramite directly, which also still works, since the markers are derived from that field at the moment of the switch. The one thing to look for is other code that sets lblDupArriba or lblDupIzquierda visible for a tramite outside the two recognised cases and then switches faces; it would now find them hidden, which is the requested outcome.

Several comments have to follow the behaviour. The one on nTramDUPC says VerAnverso compares against a literal, the constructor's says the marker logic is skipped while m_tramite is null, and the file header says only that the result varies with the tramite. The first two become false and the third becomes vague, so I restate all of them, and the summary on VerAnverso gains the rule for the markers.

A test, or a manual check if the form is awkward to host, should pin down the sequences and not just single calls. Show the front of a type 95 tramite and expect both markers; switch to the back and expect neither; set m_tramite to null or to an ordinary tramite, switch to either face and expect neither again. Beyond that, lblIntVir should be hidden on the front and shown on the back, and the three combinations of face and labelTextBoxHorizontal text described above should give the states they give today. Because Visible on a control also reflects its parents, such a test needs the form actually shown before it reads anything.

@@ -4,8 +4,8 @@
  * holds the loaded TramiteInm, the Persona, several working flags and the current date read from
  * the remote service. VerAnverso switches the preview between the two faces. It flips the Visible
  * flag of each overlay control and keeps the rdbAnverso and rdbReverso radio buttons in step.
- * Whether the duplicate markers are shown depends on the loaded tramite, so the result varies once
- * m_tramite is set.
+ * The duplicate markers appear only on the front of a tramite that carries them; they are hidden on
+ * the back, for any other tramite and while m_tramite is null.
  */
 using System;
 using System.Drawing.Imaging;
@@ -29,8 +29,9 @@
 				private TramiteInm m_tramiteDuplicado = null;
 				private Persona m_persona = null;
 				/// <summary>
-				/// Holds 95, the same type id that VerAnverso compares IdTipoTramite against as a
-				/// literal when deciding on the duplicate markers.
+				/// Type id of the tramites that always carry the duplicate markers.
+				/// LlevaMarcasDuplicado compares IdTipoTramite against it when VerAnverso decides
+				/// whether to show them.
 				/// </summary>
 				private int nTramDUPC = 95;
 				private bool bLoop = false;
@@ -160,7 +161,7 @@
 				#region "M?dulo de Windows Forms - Administraci?n de Componentes"
 				/// <summary>
 				/// Only builds the controls; nothing here sets m_tramite, so it stays null and
-				/// VerAnverso skips its duplicate-marker logic until a tramite is assigned.
+				/// VerAnverso keeps the duplicate markers hidden until a tramite is assigned.
 				/// </summary>
 				public FrmImpresionCPTP()
 				{
@@ -172,101 +173,98 @@
 				/// Shows the front when p is true, with rdbAnverso checked, and the back when p is
 				/// false, with rdbReverso checked. Front elements are set to p and back elements to
 				/// !p, so VerAnverso(false) hides picAnverso, picFirma and picRostro and shows
-				/// picReverso, picHuella and the OCR-B lines.
+				/// picReverso, picHuella and the OCR-B lines. Each overlay is assigned in one place
+				/// only. The duplicate markers are settled on every call, so nothing remains on
+				/// screen from a tramite that was loaded before.
 				/// </summary>
 				private void VerAnverso(bool p)
 				{
-						lblApellidos.Visible = p;
-						lblNoTrab.Visible = p;
+						// Overlays that belong to the front face only.
+						MostrarControlesDeCara(p,
+								lblApellidos, lblNoTrab, lblCalMig, lblCE_Ant,
+								lblEstadoC, lblFechaN, lblNacionalidad,
+								lblNombres, lblNroCE, lblSexo,
+								picAnverso, picFirma, picRostro);
 						// lblCarAnt stays hidden on both faces, unlike the neighbouring labels,
 						// which follow p.
 						lblCarAnt.Visible = false;
-						lblCalMig.Visible = p;
-						lblCE_Ant.Visible = p;
-						lblEstadoC.Visible = p;
-						lblFechaN.Visible = p;
-						lblNacionalidad.Visible = p;
-						lblNombres.Visible = p;
-						lblNroCE.Visible = p;
-						lblSexo.Visible = p;
-						picAnverso.Visible = p;
-						picFirma.Visible = p;
-						picRostro.Visible = p;
 						rdbAnverso.Checked = p;
-						lblIntVir.Visible = p;
-
-						// With no loaded tramite, the duplicate labels keep whatever visibility
-						// they already had. With a tramite, they are touched only for type 95 or
-						// when EsTramiteModificacionDatos reports a data-modification tramite.
-						if (m_tramite != null)
-						{
-								if ((m_tramite.IdTipoTramite == 95) || (EsTramiteModificacionDatos(m_tramite)))
-								{
-										lblDupArriba.Visible = !p;
-										lblDupIzquierda.Visible = !p;
-								}
-						}
 
 						// From here on the back-face elements take !p, the opposite of the
 						// front-face ones.
-						lblFechaVenc.Visible = !p;
-						picHuella.Visible = !p;
-						picReverso.Visible = !p;
+						MostrarControlesDeCara(!p,
+								lblFechaVenc, picHuella, picReverso,
+								lblRev_Cabello, lblRev_Ojos, lblRev_Pasaporte,
+								lblOCRB1, lblOCRB2);
 						// These two back-face labels are hidden whichever face is chosen.
 						lblRev_ProRes.Visible = false;
 						lblRev_TAE.Visible = false;
-						lblRev_Cabello.Visible = !p;
-						lblRev_Ojos.Visible = !p;
-						lblRev_Pasaporte.Visible = !p;
-
-						// The two OCR-B lines belong to the back face only.
-						lblOCRB1.Visible = !p;
-						lblOCRB2.Visible = !p;
 						rdbReverso.Checked = !p;
 						//Domiciliaria
-						DondeImpresion.Visible = !p;
-						lblConvenios.Visible = !p;
-						lblDep_Prov.Visible = !p;
-						lblDistrito.Visible = !p;
-						lblDireccion.Visible = !p;
-						lblDirec2.Visible = !p;
+						MostrarControlesDeCara(!p,
+								DondeImpresion, lblConvenios, lblDep_Prov,
+								lblDistrito, lblDireccion, lblDirec2);
 
 						//Menores de Edad
-						TipMadreT.Visible = !p;
-						NomMadUsuMenEdadT.Visible = !p;
-						DocMadUsuMenEdadT.Visible = !p;
-						NumDocMadUsMeEdT.Visible = !p;
-						TipPadreT.Visible = !p;
-						NomPadUsuMenEdadT.Visible = !p;
-						DocPadUsuMenEdadT.Visible = !p;
-						NumDocPadUsMeEdT.Visible = !p;
-						lblNombreDedo.Visible = !p;
+						MostrarControlesDeCara(!p,
+								TipMadreT, NomMadUsuMenEdadT, DocMadUsuMenEdadT, NumDocMadUsMeEdT,
+								TipPadreT, NomPadUsuMenEdadT, DocPadUsuMenEdadT, NumDocPadUsMeEdT);
+
 						lblIntVir.Visible = !p;
-						// Example: with p false and labelTextBoxHorizontal holding text,
-						// lblNombreDedo is hidden and both MRZ boxes are shown. With p true, or
-						// with empty text, both boxes are hidden and lblNombreDedo keeps the value
-						// !p set just above.
-						if (labelTextBoxHorizontal.Text != "" && !p)//si es un pasaporte con MRZ dejamos visible todos los nuevos controles
+						MostrarZonaMrz(!p);
+						MostrarMarcasDuplicado(p && LlevaMarcasDuplicado());
+				}
+
+				/// <summary>
+				/// Gives the same visibility to all the overlays of one group. VerAnverso passes p
+				/// for the front groups and !p for the back ones.
+				/// </summary>
+				private static void MostrarControlesDeCara(bool visible, params System.Windows.Forms.Control[] controles)
+				{
+						foreach (System.Windows.Forms.Control control in controles)
 						{
-								lblNombreDedo.Visible = false;
-								labelTextBoxHorizontal.Habilitar_visible(true);
-								labelTextBoxInclinado.Habilitar_visible(true);
+								control.Visible = visible;
 						}
-						else
+				}
+
+				/// <summary>
+				/// Settles the MRZ boxes and lblNombreDedo, which exclude each other on the back.
+				/// With esReverso true and labelTextBoxHorizontal holding text, both boxes are
+				/// shown and lblNombreDedo is hidden; with empty text it is the other way round.
+				/// On the front all three are hidden.
+				/// </summary>
+				private void MostrarZonaMrz(bool esReverso)
+				{
+						//si es un pasaporte con MRZ dejamos visible todos los nuevos controles
+						bool conMrz = esReverso && labelTextBoxHorizontal.Text != "";
+
+						lblNombreDedo.Visible = esReverso && !conMrz;
+						labelTextBoxHorizontal.Habilitar_visible(conMrz);
+						labelTextBoxInclinado.Habilitar_visible(conMrz);
+				}
+
+				/// <summary>
+				/// Tells whether the loaded tramite carries the duplicate markers: it is of type
+				/// nTramDUPC or EsTramiteModificacionDatos reports a data-modification tramite.
+				/// Without a loaded tramite the answer is false.
+				/// </summary>
+				private bool LlevaMarcasDuplicado()
+				{
+						if (m_tramite == null)
 						{
-								labelTextBoxHorizontal.Habilitar_visible(false);
-								labelTextBoxInclinado.Habilitar_visible(false);
+								return false;
 						}
-						if (m_tramite != null)
-						{
-							// This second check sets the final state of lblDupArriba and
-							// lblDupIzquierda, so for these tramite types they end up following p.
-							if ((m_tramite.IdTipoTramite == 95) || (EsTramiteModificacionDatos(m_tramite)))
-							{
-								lblDupArriba.Visible = p;
-								lblDupIzquierda.Visible = p;
-							}
-						}
+
+						return (m_tramite.IdTipoTramite == nTramDUPC) || (EsTramiteModificacionDatos(m_tramite));
+				}
+
+				/// <summary>
+				/// Shows or hides the two duplicate markers together.
+				/// </summary>
+				private void MostrarMarcasDuplicado(bool visible)
+				{
+						lblDupArriba.Visible = visible;
+						lblDupIzquierda.Visible = visible;
 				}
 				#endregion
 		}
